When the catalog table is filtered by the search box, the rows that stay are shown exactly as before, with nothing to show why they matched. A row can pass on its tag alone, or on a part of a long domain that the ellipsis in the domain column cuts off. The user then sees an entry that seems unrelated to what they typed. Every place where the search text occurs in the name, domain or tag cell should be visibly marked. The full domain should also be readable on hover, so that a match hidden by the ellipsis can still be found.

Today `Render` narrows the entry list with a lowercase search string held in `_search`. That string is already trimmed and lowercased by `OnSearchKeyUp`. An entry passes if the lowered `ServiceName`, `Domain` or `Tag` contains it. `BuildRow` then creates three plain `TextBlock` cells whose `Text` is the raw value. The search result therefore affects only which rows appear and never how they look. That is the gap. With three searchable fields, and one of them a narrow grey tag column, the user often cannot tell why a row is on screen.

The domain cell makes this worse. It uses `TextTrimming.CharacterEllipsis` inside a star column. A domain that matches only in its tail can be cut off with "…" exactly where the match is. The row is listed, but the evidence is out of sight. Marking matches alone does not help when the mark is trimmed away, so the domain cell also needs a way to show its whole value. A tooltip carrying the full domain is the smallest thing that does that, and it fits the existing cell without changing its layout.

I want every cell that the search looks at to mark each occurrence of the search text, including repeated occurrences, in a colour that stands out from both the light name/domain text and the grey tag text. Avalonia's `TextBlock` supports inline runs, so a cell can be made from plain `Run`s and emphasised `Run`s. Each emphasised run gets its own background, foreground and weight. This needs `Avalonia.Controls.Documents` for `Run` and `InlineCollection`, which the file does not import yet.

The matching rule must be the same one `Render` already uses. Otherwise a row could pass the filter and show no mark, or show a mark it did not pass on. The filter calls `string.Contains(string)` on `ToLowerInvariant()` values, and that is an ordinal comparison. So I find occurrences with `IndexOf(needle, StringComparison.Ordinal)` on `text.ToLowerInvariant()`. I then take the substrings out of the original `text`, so the cell keeps its original casing. This works because invariant lowercasing in .NET maps each UTF-16 unit to one unit and keeps the length. An index found in the lowered copy therefore points at the same characters in the original. A culture-aware or `OrdinalIgnoreCase` search would be neater in isolation, but it could disagree with the filter on a few characters. Keeping the two paths on one rule matters more.

I keep the occurrence search in a small static helper, `FindSearchMatches(text, needle)`, that returns start indices. After each hit the search continues from `index + needle.Length`, so matches never overlap. For a needle like "aa" in "aaaa" this gives two adjacent marks rather than three overlapping ones that cannot be drawn as separate runs. The start index never goes past the string length, because a hit ends at most at the end of the string. `IndexOf` with a start index equal to the length simply returns -1, so the loop ends cleanly. The instance method `SetSearchText(block, text)` reads `_search` and fills the block. It does this the same way `Render` already works from instance state, because `Render` rebuilds every row whenever the search text changes.

The plain paths matter as much as the marked one. When `_search` is empty, when the value is empty (a null `Tag` becomes "" as before), or when a particular field has no occurrence, the block just gets `Text = text`, exactly as today. With no search typed, every row therefore renders as it does now, apart from the new domain tooltip. Only a field that actually contains the search text is built from inlines, and then `Text` is never set on that block. That avoids mixing the two content models.

For the mark colours I reuse the amber already used by the OVERRIDE pill, (255, 165, 68), as a translucent background (alpha 0x59), with white text and `FontWeight.SemiBold`. It reads clearly over both text colours without adding a new hue. The two brushes are static readonly fields next to `_search`. Sharing them between runs is fine because nothing changes them after creation, and it avoids making two new brushes for every marked run on every keystroke.

`BuildRow` changes shape a little. The three `TextBlock`s become local variables so that `SetSearchText` can be applied before each is wrapped by `WrapCell`. Their font size, font family, foreground and trimming stay as they are. The domain block also gets `ToolTip.SetTip(domainBlock, e.Domain)`. I attach that tooltip always, not only while searching. A long domain is trimmed whether or not a search is active, and always showing it keeps the rule simple. This is the one visible change outside of searching, and the task names it. The source pill is not searched, so it stays as it is.

Two comments become incomplete and need updating. The file header describes `Render` as rebuilding every row from scratch; it should now say that rows mark the search text in the name, domain and tag cells. The comment above the match in `Render` should say that `BuildRow` marks the same ordinal matches. A later change to one side then has a visible reminder of the other. The rest of `Render` stays the same: the empty-state handling, the source filter and the clear-and-rebuild of `EntriesStack`.

An example: with the search "mail" and a domain of "Mail.example.org", the row passes the filter today and the domain cell shows "Mail.example.org" as one plain string. With the new lines, the lowered copy "mail.example.org" has a single hit at 0. The cell is built from a marked run "Mail" followed by a plain run ".example.org". The name and tag cells, if they do not contain "mail", stay plain.

A second example: with the search "aa" and a tag of "aaaa", `FindSearchMatches` returns 0 and 2. The tag cell becomes two adjacent marked runs, "aa" and "aa", with no plain run before, between or after them, because `start > pos` is never true and `pos` ends at 4, equal to the length. A search of "x" against "abc" returns no starts, so that cell keeps plain text.

A test should pin down `FindSearchMatches`, because it is static and pure. Cases are "Mail.example.org" with "mail" giving [0], "aaaa" with "aa" giving [0, 2], "abc" with "x" giving an empty list, and a needle equal to the whole text giving [0]. At the control level it is worth checking three things. An empty search leaves `Text` set and `Inlines` unused. A tag-only match produces inlines only in the tag cell. Every row that survives the filter has at least one cell with a marked run, which is the agreement between the filter and the marking that the design relies on.

@@ -3,8 +3,9 @@
  * the catalog path raises Changed, and the handler posts Render to the UI thread. On Windows, the
  * app-wide CatalogSyncer's completion event updates a status banner and rereads the file. Render
  * takes the watcher's current value, applies the source filter and the lowercase search text, and
- * rebuilds every row from scratch. Leaving the visual tree drops the watcher and the sync
- * subscription, and rejoining it restores them.
+ * rebuilds every row from scratch, marking every occurrence of the search text in the name, domain
+ * and tag cells. Leaving the visual tree drops the watcher and the sync subscription, and
+ * rejoining it restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.Versioning;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -31,6 +33,13 @@
     /// </summary>
     private string _search = "";
 
+    // Colours for the parts of a cell that match the search: the OVERRIDE amber as a translucent
+    // background, with white text on top. Shared by every marked run.
+    private static readonly IBrush SearchMatchBackground =
+        new SolidColorBrush(Color.FromArgb(0x59, 255, 165, 68));
+    private static readonly IBrush SearchMatchForeground =
+        new SolidColorBrush(Color.FromRgb(255, 255, 255));
+
     public CatalogPanel()
     {
         InitializeComponent(true);
@@ -168,7 +177,8 @@
             if (string.IsNullOrEmpty(_search)) return true;
             // Case-insensitive substring match over name, domain and tag; for example, "mail"
             // matches a domain that contains "Mail". ServiceName and Domain must be non-null here,
-            // but a null Tag counts as empty.
+            // but a null Tag counts as empty. BuildRow marks the same ordinal matches, so a row that
+            // passes here always shows which cell it matched in.
             return e.ServiceName.ToLowerInvariant().Contains(_search)
                 || e.Domain.ToLowerInvariant().Contains(_search)
                 || (e.Tag ?? "").ToLowerInvariant().Contains(_search);
@@ -189,26 +199,34 @@
             Margin = new Thickness(0, 0, 0, 0),
         };
 
-        grid.Children.Add(WrapCell(0, new TextBlock
-        {
-            Text = e.ServiceName,
+        var nameBlock = new TextBlock
+        {
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(230, 230, 236)),
-        }));
-        grid.Children.Add(WrapCell(1, new TextBlock
-        {
-            Text = e.Domain,
+        };
+        SetSearchText(nameBlock, e.ServiceName);
+        grid.Children.Add(WrapCell(0, nameBlock));
+
+        var domainBlock = new TextBlock
+        {
             FontSize = 12,
             FontFamily = new FontFamily("Consolas,Menlo,Monospace"),
             Foreground = new SolidColorBrush(Color.FromRgb(230, 230, 236)),
             TextTrimming = TextTrimming.CharacterEllipsis,
-        }));
-        grid.Children.Add(WrapCell(2, new TextBlock
-        {
-            Text = e.Tag ?? "",
+        };
+        SetSearchText(domainBlock, e.Domain);
+        // The domain column trims with an ellipsis, which can hide a match near the end; the tip
+        // always shows the whole domain.
+        ToolTip.SetTip(domainBlock, e.Domain);
+        grid.Children.Add(WrapCell(1, domainBlock));
+
+        var tagBlock = new TextBlock
+        {
             FontSize = 12,
             Foreground = new SolidColorBrush(Color.FromRgb(115, 115, 122)),
-        }));
+        };
+        SetSearchText(tagBlock, e.Tag ?? "");
+        grid.Children.Add(WrapCell(2, tagBlock));
         grid.Children.Add(WrapCell(3, MakeSourcePill(e.Source ?? "system")));
 
         return grid;
@@ -219,6 +237,63 @@
         var cell = new Border { Padding = new Thickness(10, 4, 10, 4), Child = content };
         Grid.SetColumn(cell, column);
         return cell;
+    }
+
+    /// <summary>
+    /// Fills <paramref name="block"/> with <paramref name="text"/>, marking every occurrence of the
+    /// current search. Without a search or a match the block gets plain Text, as before.
+    /// </summary>
+    private void SetSearchText(TextBlock block, string text)
+    {
+        if (string.IsNullOrEmpty(_search) || string.IsNullOrEmpty(text))
+        {
+            block.Text = text;
+            return;
+        }
+
+        var starts = FindSearchMatches(text, _search);
+        if (starts.Count == 0)
+        {
+            block.Text = text;
+            return;
+        }
+
+        var inlines = new InlineCollection();
+        var pos = 0;
+        foreach (var start in starts)
+        {
+            if (start > pos)
+                inlines.Add(new Run(text.Substring(pos, start - pos)));
+            // The substring comes from the original text, so the cell keeps its own casing.
+            inlines.Add(new Run(text.Substring(start, _search.Length))
+            {
+                Background = SearchMatchBackground,
+                Foreground = SearchMatchForeground,
+                FontWeight = FontWeight.SemiBold,
+            });
+            pos = start + _search.Length;
+        }
+        if (pos < text.Length)
+            inlines.Add(new Run(text.Substring(pos)));
+        block.Inlines = inlines;
+    }
+
+    /// <summary>
+    /// Returns the start of every non-overlapping occurrence of the lowercase
+    /// <paramref name="needle"/> in <paramref name="text"/>, compared the same ordinal way as the
+    /// filter in Render. Invariant lowercasing keeps the length, so the indices fit the original.
+    /// </summary>
+    private static List<int> FindSearchMatches(string text, string needle)
+    {
+        var starts = new List<int>();
+        var lowered = text.ToLowerInvariant();
+        var index = lowered.IndexOf(needle, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            starts.Add(index);
+            index = lowered.IndexOf(needle, index + needle.Length, StringComparison.Ordinal);
+        }
+        return starts;
     }
 
     private static Control MakeSourcePill(string source)
